The text form of a device state goes blank as soon as any bit from 5 upward is set, even when Operational or Error is set too. A device reporting a reserved or newer flag then seems to have no state at all. The known names should still appear, followed by the unrecognised bits as a hexadecimal number. Texts for values 0 to 31 must stay as they are.

ToString switches on the entire word that GetValue returns, while only the low five bits have names. The case labels run up to 31, and anything larger lands in the default branch, which returns an empty string. One unfamiliar high bit is therefore enough to hide every name that the low bits would have given. The comment on the default branch describes this openly, but the outcome is still wrong for a reader: an empty text says less than the dash used for "no flag set", and it hides an Error flag exactly when the device is reporting something unusual.

With the word 33, which is 1 + 32, the present switch matches no case and gives an empty string. I want "Operational, 0x0020". With 32 alone the present result is also empty, and I want "0x0020". A word of 1 gives "Operational" today and must go on doing so, just as 0 must go on giving the dash.

The smallest remedy would be to mask the word with 0x1F before the switch. That brings the names back for 33, but it turns 32 into "-", which claims that nothing is set when something is. It also silently drops information that the old empty string at least hinted at. So I split the word into the named part and the rest, and append the rest as one four-digit hexadecimal number. I considered building the names in a loop over the bits, but the table already gives the right texts for its range, and rewriting it would risk changing them for no gain. Moving the table into a private helper that takes the named bits lets it stay as it stands, and ToString only decides how the two parts combine.

The one combination that needs care is a zero named part with a nonzero rest. The helper would return the dash there and produce "-, 0x0020", so in that case I return the hexadecimal text alone. At the top end, 65535 splits into 31 and 0xFFE0, so the four digits always suffice, and the complement mask applied to a value that came from a ushort cannot go negative. The default branch has to stay because the compiler needs every path to return, but it can no longer be reached, and its comment has to say so. The summary on GetValue also mentions that ToString switches on its result, which stops being true; the method itself does not change.

OcaDeviceManager holds this type in an OcaPropertySync for its "State" property, so the text probably ends up in whatever displays that property. Anyone comparing it with an empty string to detect unknown flags would notice the difference, which I think is unlikely but worth checking. A test should pin 0, 1 and 31 to their present texts, then cover 32, 33 and 65535, so that the boundary, the mixed case and the missing dash are all held in place.

@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// Returns the whole 16-bit word, and ToString switches on it.
+        /// Returns the whole 16-bit word, including any bits that have no name in ToString.
         /// </summary>
         public ushort GetValue()
         {
@@ -96,10 +96,32 @@
         /// <returns>A String that represents the current OcaDeviceState.</returns>
         public override string ToString()
         {
-            // Only the low five bits have names: bit 0 Operational, bit 1 Disabled, bit 2 Error,
-            // bit 3 Initializing, bit 4 Updating. Names are joined from the lowest bit up. For
-            // example, 13 = 1 + 4 + 8 gives "Operational, Error, Initializing".
-            switch (this.GetValue())
+            // Only the low five bits have names. Bits from 5 upward follow the names as a single
+            // hexadecimal number. For example, 33 = 1 + 32 gives "Operational, 0x0020".
+            const int namedMask = 0x1F;
+            int value = this.GetValue();
+            int named = value & namedMask;
+            int unnamed = value & ~namedMask;
+
+            if (unnamed == 0)
+            {
+                return GetStateNames(named);
+            }
+
+            // The dash stands for no flag at all, so it must not appear next to unnamed bits.
+            string rest = "0x" + unnamed.ToString("X4");
+            return named == 0 ? rest : GetStateNames(named) + ", " + rest;
+        }
+
+        /// <summary>
+        /// Returns the joined names of the low five bits.
+        /// </summary>
+        private static string GetStateNames(int named)
+        {
+            // Bit 0 Operational, bit 1 Disabled, bit 2 Error, bit 3 Initializing, bit 4 Updating.
+            // Names are joined from the lowest bit up. For example, 13 = 1 + 4 + 8 gives
+            // "Operational, Error, Initializing".
+            switch (named)
             {
                 // No flag set prints as a dash rather than an empty string.
                 case 0: return "-";
@@ -134,8 +156,8 @@
                 case 29: return "Operational, Error, Initializing, Updating";
                 case 30: return "Disabled, Error, Initializing, Updating";
                 case 31: return "Operational, Disabled, Error, Initializing, Updating";
-                // Any value above 31, meaning any bit from 5 upward is set, prints as an empty
-                // string, even if low bits are also set.
+                // Not reached: ToString passes only the low five bits, and every combination of
+                // them has a case above.
                 default: return "";
             }
         }
